Each alarm terminal's camera selection is a raw 64-bit mask where bit 0 means camera 1. Every screen that reads or changes it must pick the right one of the 32 terminal properties and shift bits itself, which invites off-by-one errors. I want the model to answer "is camera N recorded on terminal T?" and to set or clear that camera, rejecting terminal or camera numbers that are out of range.

The model stores the alarm-recording selection as 32 separate long properties, Terminal1Camera164 through Terminal32Camera164. Their comments say each holds cameras 1 to 64, one bit each, with bit 0 as camera 1. The class offers nothing that works on that layout. A caller that knows a terminal number and a camera number at run time has to map the terminal to one of 32 property names and then build the bit itself. Two mistakes come easily there. One is using the camera number as the shift count, which is off by one. The other is passing a camera number above 64: C# masks the shift count of a long to six bits, so 1L << 64 gives 1 and silently means camera 1.

I want the model to own this mapping, since the bit layout is documented here and nowhere else. I am adding two public methods: one that tests whether a camera is set on a terminal, and one that sets or clears it. Both take one-based numbers, as the comments use them. I am also adding two public constants for the bounds, 32 terminals and 64 cameras, so callers can loop without hard-coding them. I place the constants beside the existing nested enum at the top of the class.

To reach the right property I look it up by name with typeof(EquipmentModel).GetProperty, building "Terminal" + terminalNo + "Camera164". The class already uses System.Reflection in its copy constructor, so this needs no new import. The other obvious option is a 32-case switch for reading and another for writing. That would be about seventy lines that must stay in step with the property list, and the reflection lookup follows the existing naming exactly. Changing the storage to an array is not possible, because these properties are part of the serialized shape and are probably filled by name from the database.

For edge cases, terminal numbers outside 1..32 and camera numbers outside 1..64 throw ArgumentOutOfRangeException with the parameter name. They are not masked into range, which removes the silent wrap-around. Camera 64 maps to 1L << 63, which is long.MinValue. Testing with (mask & bit) != 0 rather than > 0 keeps that case correct, and clearing it with & ~bit works the same way. The new members are methods and constants, not properties, so the copy constructor's property loop and Clone behave as before, and nothing a caller does today changes.

Some examples. With Terminal3Camera164 = 5 (binary 101), asking about terminal 3, camera 1 gives true, camera 2 gives false and camera 3 gives true. Today a caller that writes (mask & (1L << 3)) for camera 3 gets false. Setting camera 64 on terminal 32 from 0 stores long.MinValue, and asking about it afterwards gives true. Camera 65 now throws, where the hand-made shift would have matched camera 1. Tests should cover these cases, plus a round trip of set then clear that leaves the mask unchanged, and terminal 0 and 33 throwing.

@@ -15,6 +15,12 @@
             DisableFourStreaming,
             EnableFourStreaming,
         }
+
+        /// <summary>Number of alarm terminals that have a camera mask.</summary>
+        public const int TerminalCount = 32;
+
+        /// <summary>Number of cameras one terminal mask holds.</summary>
+        public const int CamerasPerTerminal = 64;
 
         /// <summary>Creates an empty model with an empty camera list.</summary>
         public EquipmentModel()
@@ -286,6 +292,40 @@
         /// <summary>The camera channels of the equipment by camera ID.</summary>
         public SortedList<int, CameraModel> CameraList { get; set; }
 
+        /// <summary>Tells whether a camera (1 to 64) is recorded on an alarm terminal (1 to 32).</summary>
+        public bool IsTerminalCameraSet(int terminalNo, int cameraNo)
+        {
+            long mask = (long)GetTerminalProperty(terminalNo).GetValue(this, null);
+            return (mask & CameraBit(cameraNo)) != 0;
+        }
+
+        /// <summary>Sets or clears a camera (1 to 64) on an alarm terminal (1 to 32).</summary>
+        public void SetTerminalCamera(int terminalNo, int cameraNo, bool recorded)
+        {
+            PropertyInfo property = GetTerminalProperty(terminalNo);
+            long mask = (long)property.GetValue(this, null);
+            mask = recorded ? (mask | CameraBit(cameraNo)) : (mask & ~CameraBit(cameraNo));
+            property.SetValue(this, mask, null);
+        }
+
+        private static PropertyInfo GetTerminalProperty(int terminalNo)
+        {
+            if (terminalNo < 1 || terminalNo > TerminalCount)
+            {
+                throw new ArgumentOutOfRangeException("terminalNo");
+            }
+            return typeof(EquipmentModel).GetProperty("Terminal" + terminalNo + "Camera164");
+        }
+
+        private static long CameraBit(int cameraNo)
+        {
+            if (cameraNo < 1 || cameraNo > CamerasPerTerminal)
+            {
+                throw new ArgumentOutOfRangeException("cameraNo");
+            }
+            return 1L << (cameraNo - 1);
+        }
+
         /// <summary>Copies the model and its camera list (each camera copied too).</summary>
         public object Clone()
         {
